EventAckData and EventErrorData give different answers about an attribute that has been received but not yet decoded. The name indexer returns its value, yet the typed properties report the type's default and RetrieveReference returns null, until someone happens to read the same attribute by name. An ack or error that carries a reference can therefore look as if it has none. Typed properties and RetrieveReference should return the received value whatever was read before, in both messages, even though reading may then trigger decoding. Assigned values must still win, and truly absent attributes must read as they do today.

Both message classes have two sources for an attribute: the `properties` dictionary and the `lazyParser`, which can hold attributes that have not been decoded yet. The name indexer knows about both. It looks in the dictionary, and if the key is missing and `lazyParser.HasAttribute(name)` is true, it calls `Parse(name)` and reads the dictionary again. The typed getters know about only one source. `ReferenceId`, `RequestId`, `ErrorCode` and `Description` test `properties.Contains` and go straight to `NullValues.GetDefault` when the key is missing.

That makes the result depend on the order of reads. Parsing by name leaves the value in the dictionary, so a typed getter gives the default before somebody uses the indexer and the real value afterwards. Nothing in the signature of a property such as `ReferenceId` hints at this, and a caller who uses only typed members has no reason to touch the indexer first. A default is also a quiet failure: it looks like a legitimate answer.

`RetrieveReference` has the same gap with a worse consequence. It deliberately tests the key and not the value, because an int getter cannot separate an unset reference from a stored default, and it answers null when the key is missing. For a pending `ReferenceId` that null is wrong: the message does carry a reference, it just has not been decoded. Code that matches an acknowledgement to its request through the reference probably treats null as nothing to match.

Take an ack whose lazy parser holds `ReferenceId` with the value 42 and whose dictionary is empty. Under the present lines `ack.ReferenceId` finds no key and returns whatever `NullValues` gives for int, and `RetrieveReference()` returns null. Then `ack["ReferenceId"]` parses, stores and returns 42, and from that moment the property says 42 as well. With the new lines the first read of the property loads the attribute and returns 42, and `RetrieveReference()` does the same if it happens to come first.

The second example is an error message with a pending `Description` of "mailbox busy" and an assigned `ErrorCode`. Today `Description` yields the string default until the indexer is used, while `ErrorCode` reads correctly because its key exists. Afterwards `Description` yields "mailbox busy" on the first read. `ErrorCode` behaves as before, since a stored key returns at once and the parser is not asked about it.

The rule I want is that every read of a value goes through one step: make sure the attribute is in the dictionary if either source has it, and report whether it is there. I put that in a private `LoadAttribute` method. It returns true immediately for a stored key, otherwise parses a pending attribute, and then returns `properties.Contains(name)`. The getters keep their shape and simply ask this method where they used to ask the dictionary, so the cast and the default stay exactly where they are.

Returning the second `Contains` result, and not just true after a parse, matters. I do not know that `Parse` always stores something; malformed input might probably leave the key missing. If I returned true in that case, `ReferenceId` would unbox a null from the dictionary and throw. By checking the dictionary again, a parse that stores nothing ends in the same default as an absent attribute, and `RetrieveReference` ends in null.

A simpler route would be to have each typed getter call the indexer, for example casting `this["ReferenceId"]` to int. That falls down on absent attributes, because the indexer gives null for a name known to neither source, and unboxing null to int throws where the property gives a default today. Each getter would need its own null test, and that would also blur a stored null string with a missing key. Asking whether the key exists keeps that difference intact.

Another option is to parse everything up front, so the dictionary is always complete. I do not want that, because it discards the point of a lazy parser and would have to hook in wherever the parser gets its input, which is other code. Testing `Contains(name)` in `RetrieveReference` is tempting too, but that only says an attribute is stored or pending. If the parse then stored nothing, the method would hand out a default as though it were a reference. Loading first and testing the outcome avoids it.

The indexer getter already contains the same logic inline, so I replace its two branches with a call to `LoadAttribute` followed by the existing dictionary read. The outcome is the same in each case: a stored key is returned without parsing, a pending one is parsed and returned, and an unknown name gives null. Leaving the inline version beside the new method would keep two copies of one rule in the same class, which could then drift apart.

The two classes are separate and sealed, and each has its own private dictionary and parser, so I give each its own `LoadAttribute`. A shared static helper taking the dictionary and the parser would save some lines, but these classes already mirror each other member by member, and a small private method fits that layout. I also leave the setters alone. An assignment writes the key, and since a stored key short-circuits the load, a value set through `ReferenceId` or `UpdateReference` still wins over a pending one.

There are side effects to accept. Reading a typed property can now decode input and write to the dictionary, so an exception raised by the parser could surface from a property read, and code enumerating `Properties` should not read a pending attribute midway. The indexer carries both of these risks today, so the classes gain no new kind of behaviour, only more members that share it. Messages created locally through the factory, whether empty or with a request id or an error code and description, probably have nothing pending and read as they did.

Several comments become untrue and need to follow. The header says typed getters read the dictionary alone, the summary on the ack's `properties` field says a missing key makes getters fall back to defaults, and the remarks in both `RetrieveReference` methods speak only of a missing key. Each should describe the pending case. The header should also keep the distinction that `Contains` consults the parser without loading, because that is the one query that remains free of decoding.

A test should put an attribute in the lazy parser only and read the typed property first, with no indexer access before it, for all five getters across the two classes. It should do the same for `RetrieveReference` on a fresh instance of each. It should then check that an assigned `ReferenceId` of 7 survives while 42 is pending, that a message with neither source filled returns the `NullValues` default and a null reference, and that the indexer still gives null for an unknown name. How the parser is best filled in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Concrete EventAck and EventError messages that keep their attribute values in a per-instance
  * dictionary keyed by property name. A static attrsInfo table per class describes each attribute's
  * type, property name and short tag name. A CodecLazyParser built in the constructor can supply
- * attributes that have not yet been placed in the dictionary. Typed getters read the dictionary
- * alone and return the NullValues default for the type when a key is absent, while the name
- * indexer and Contains also consult the lazy parser. Reference handling lets callers read and set
+ * attributes that have not yet been placed in the dictionary. Typed getters, the name indexer and
+ * RetrieveReference all load such a pending attribute into the dictionary on first read; typed
+ * getters return the NullValues default for the type only when neither source supplies it. Contains
+ * consults the lazy parser too, without loading. Reference handling lets callers read and set
  * ReferenceId as an object, with null meaning no reference.
  */
 using System;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Presence of a key, not its value, marks an attribute as set: a stored null still counts
-		/// for Contains, while a missing key makes getters fall back to defaults.
+		/// for Contains, while a missing key makes getters try the lazy parser before they fall back
+		/// to defaults.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 		private static readonly Hashtable attrsInfo;
@@ -75,11 +77,30 @@
 			attrsInfo["RequestId"] = new AttributeInfo(typeof(string), "RequestId", "reqid", false, false, true, false); 
 		}
 
+		/// <summary>
+		/// Moves an attribute still pending in the lazy parser into the dictionary and returns
+		/// whether the dictionary holds the key afterwards. A key already stored is never parsed
+		/// again, so an assigned value wins over a pending one.
+		/// </summary>
+		private bool LoadAttribute(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return true;
+			}
+			if (lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			// Parse may have stored nothing, so the dictionary decides.
+			return properties.Contains(name);
+		}
+
 		public override int ReferenceId
 		{
 			get
 			{
-				if (properties.Contains("ReferenceId"))
+				if (LoadAttribute("ReferenceId"))
 				{
 					return (int)properties["ReferenceId"];
 				}
@@ -98,7 +119,7 @@
 		{
 			get
 			{
-				if (properties.Contains("RequestId"))
+				if (LoadAttribute("RequestId"))
 				{
 					return (string)properties["RequestId"];
 				}
@@ -176,9 +197,10 @@
         public object RetrieveReference()
         {
             // Tests the key rather than the value, because the int getter cannot tell an unset
-            // ReferenceId from a stored default: with no key this returns null, and after
-            // UpdateReference(7) it returns 7.
-            if (!properties.Contains("ReferenceId"))
+            // ReferenceId from a stored default. A ReferenceId still pending in the lazy parser is
+            // loaded first and counts as a reference; with none stored or pending this returns
+            // null, and after UpdateReference(7) it returns 7.
+            if (!LoadAttribute("ReferenceId"))
             {
                 return null;
             }
@@ -203,17 +225,9 @@
         {
             get
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                // For a name held only by the lazy parser, Parse(name) runs first and the re-read
-                // returns whatever it stored; a name known to neither yields null from the
-                // dictionary.
-                if(lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // A name held only by the lazy parser is loaded first and the read returns whatever
+                // was stored; a name known to neither yields null from the dictionary.
+                LoadAttribute(name);
                 return properties[name];
             }
             set
@@ -302,11 +316,30 @@
 			attrsInfo["Description"] = new AttributeInfo(typeof(string), "Description", "text", false, false, true, false); 
 		}
 
+		/// <summary>
+		/// Moves an attribute still pending in the lazy parser into the dictionary and returns
+		/// whether the dictionary holds the key afterwards. A key already stored is never parsed
+		/// again, so an assigned value wins over a pending one.
+		/// </summary>
+		private bool LoadAttribute(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return true;
+			}
+			if (lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			// Parse may have stored nothing, so the dictionary decides.
+			return properties.Contains(name);
+		}
+
 		public override int ReferenceId
 		{
 			get
 			{
-				if (properties.Contains("ReferenceId"))
+				if (LoadAttribute("ReferenceId"))
 				{
 					return (int)properties["ReferenceId"];
 				}
@@ -323,7 +356,7 @@
 		{
 			get
 			{
-				if (properties.Contains("ErrorCode"))
+				if (LoadAttribute("ErrorCode"))
 				{
 					return (Errors)properties["ErrorCode"];
 				}
@@ -340,7 +373,7 @@
 		{
 			get
 			{
-				if (properties.Contains("Description"))
+				if (LoadAttribute("Description"))
 				{
 					return (string)properties["Description"];
 				}
@@ -419,8 +452,9 @@
 
         public object RetrieveReference()
         {
-            // Same rule as in EventAckData: null means no ReferenceId key, not a value of zero.
-            if (!properties.Contains("ReferenceId"))
+            // Same rule as in EventAckData: null means no ReferenceId, stored or pending, not a
+            // value of zero.
+            if (!LoadAttribute("ReferenceId"))
             {
                 return null;
             }
@@ -443,14 +477,7 @@
         {
             get
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                if(lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                LoadAttribute(name);
                 return properties[name];
             }
             set
